The about box builds its whole text once, inside the base constructor, by calling the virtual GetMetaInfo. At that point a derived box's constructor body has not run yet, so any meta text that depends on state set there comes out empty or stale. The text also never changes afterwards, so a language change from the host has no effect. The about text should be rebuilt once the module is initialized and whenever the host changes the language. Derived boxes should be able to ask for a rebuild and to see the current language. Text shown right after construction must stay as it is.

Today the constructor does everything in one pass. It reads the product and copyright attributes and the assembly version, then calls the virtual GetMetaInfo and appends any non-empty meta strings. It creates the docked Label with that text, adds it to Controls and sets the size. Nothing ever touches `_lblText.Text` again. Initialize and OnLanguageIDChange from the SDK host are empty bodies.

The virtual call from a base constructor is the core problem. In C# a derived class's field initializers run before the base constructor, but its constructor body runs after it. So a derived about box that fills a field in its constructor body, and returns that field from GetMetaInfo, gets a null there. Take a derived box that sets `_strSerial = "A-17"` in its constructor and returns it as strMeta1. Today the base constructor sees null, the `strMeta != null && strMeta.Length > 0` check skips it, and the label shows only the product line, "Version x.y.z.w" and the optional copyright. The serial never appears, and nothing can make it appear later.

The same one-shot design rules out localized meta texts. OnLanguageIDChange receives the new language ID and throws it away. Even if a derived box wanted to return texts in that language, it would neither know the language nor get a chance to re-render.

The text-building code is already fine as it stands. So I split the constructor rather than rewrite it. The constructor keeps the label setup: it creates `_lblText`, docks it, adds it to Controls, sets the 320 by 160 size, and then calls a new protected RefreshText. RefreshText holds the existing attribute reading and meta concatenation unchanged. It ends by assigning `_lblText.Text` instead of creating the label. The label must exist before the first RefreshText, so it is created first. The text is now set after the label joins Controls and after Size is set, which makes no visible difference.

I considered dropping the constructor call and building the text only in Initialize. Something that constructs the box and reads `Controls[0].Text` straight away, without going through the SDK lifecycle, would then see an empty label. So the constructor still builds the text once with the current limitation, and Initialize builds it again. By the time the host calls Initialize the derived constructor has finished, so the serial example above then shows "A-17" as an extra line under the version. For a derived box whose GetMetaInfo returns constants, both builds produce identical text, and nothing a caller sees changes.

For the language, OnLanguageIDChange stores the ID in a private field and calls RefreshText. A protected read-only LanguageID exposes it, so an override of GetMetaInfo can choose its strings. It is null until the host announces a language, and a derived box has to handle that. I keep it read-only because only the host should drive it. RefreshText is protected and not private so that a derived box can also trigger a rebuild itself when its own state changes, without waiting for the host.

The comment on GetMetaInfo needs to say that it is called more than once: first from the base constructor, before a derived constructor body has run, and then on every refresh. Overrides have to be cheap and repeatable. The class summary stays true as written. The other ISDKModule members are untouched, and the public signatures of Initialize and OnLanguageIDChange do not change, so the host keeps calling them the same way.

A test should pin down three things. First, constructing a box whose meta comes from constant strings gives the same `Controls[0].Text` as before. Second, a derived box that sets a field in its constructor body lacks that line right after construction and shows it after Initialize. Third, after OnLanguageIDChange with some ID, LanguageID returns that ID and the label reflects whatever GetMetaInfo returns for it. It is also worth checking that repeated refreshes do not add the meta lines twice. That holds because each refresh builds the string from scratch and assigns it instead of appending.

@@ -12,11 +12,34 @@
 	public class GenericAboutBox : UserControl, ISDKModule
 	{
 		private Label _lblText;
+		private string _strLanguageID;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public GenericAboutBox()
+		{
+			_lblText = new Label();
+			_lblText.Dock = DockStyle.Fill;
+			Controls.Add(_lblText);
+			Size = new System.Drawing.Size(320, 160);
+			RefreshText();
+		}
+
+		/// <summary>
+		/// The language the host last announced, or null before it announced one; derived boxes may use it to
+		/// localize their meta texts.
+		/// </summary>
+		protected string LanguageID
+		{
+			get { return _strLanguageID; }
+		}
+
+		/// <summary>
+		/// Rebuilds the shown text from the assembly attributes and GetMetaInfo. The host triggers this on Initialize
+		/// and on a language change; derived boxes call it when the state their meta texts rest on changes.
+		/// </summary>
+		protected void RefreshText()
 		{
 			Assembly asm = GetType().Assembly;
 			AssemblyProductAttribute product = Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute)) as AssemblyProductAttribute;
@@ -34,15 +57,12 @@
 						strText += Environment.NewLine + strMeta;
 				}
 			}
-			_lblText = new Label();
-			_lblText.Dock = DockStyle.Fill;
 			_lblText.Text = strText;
-			Controls.Add(_lblText);
-			Size = new System.Drawing.Size(320, 160);
 		}
 
 		/// <summary>
-		/// The text shown below name and version (up to three lines); false if there is none.
+		/// The text shown below name and version (up to three lines); false if there is none. Called from the
+		/// constructor, before a derived constructor has run, and again on every RefreshText.
 		/// </summary>
 		protected virtual bool GetMetaInfo(out string strMeta1, out string strMeta2, out string strMeta3)
 		{
@@ -51,9 +71,17 @@
 		}
 
 		#region ISDKModule Members
-		public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager) { }
+		public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
+		{
+			// the derived constructor has run by now, so meta texts that rest on its state come out right
+			RefreshText();
+		}
 		public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus) { }
-		public void OnLanguageIDChange(string bstrLanguageID) { }
+		public void OnLanguageIDChange(string bstrLanguageID)
+		{
+			_strLanguageID = bstrLanguageID;
+			RefreshText();
+		}
 		public enumSDKQueryDisconnectResult QueryDestroyModule(string moduleID) { return enumSDKQueryDisconnectResult.SDK_OK_TO_DISCONNECT; }
 		public enumSDKQueryDisconnectResult QueryDisconnect() { return enumSDKQueryDisconnectResult.SDK_OK_TO_DISCONNECT; }
 		public void Disconnect() { }
